A help request submitted while an earlier one is still outstanding is silently lost: it is never sent, and its caller hears neither success, failure nor completion. A resend approved after a failure can vanish the same way, or go out with another caller's request and callbacks. Every submitted help request should reach the server, one at a time and in the order made, with an approved resend going ahead of those still waiting. Each outcome must reach the caller it belongs to. Submitting twice in quick succession will therefore send two requests, where today only the first goes out.

The service handles one help request at a time, and the guard at the top of Start enforces that by returning whenever requestTask is set. Nothing remembers the arguments of the call that hits the guard. The comment there describes the newcomer as a newer version of the outstanding request, but nothing compares the two. For something a player writes and submits, two calls are quite likely two different requests.

The caller's side makes it worse. The return happens before serviceActions is stored, so the second caller's Succeeded, Failed and Completed are never invoked. ConsoleTestingHarness passes a new ServiceActions to Call, and Services hands Call out as a delegate, so users of this service depend on those callbacks to learn anything. A screen that waits for Completed before re-enabling itself would probably wait forever.

The retry path shares the guard. RetrySucceeded calls Start(actions, this.originalRequest), and Start returns if requestTask is still set. If ServiceErrorHandler answers synchronously from inside Failed, the task has probably not raised Completed yet, so requestTask is set and the approved resend is discarded. The caller then gets Completed without ever getting Succeeded or Failed.

A late answer has a different fault. RetrySucceeded and RetryFailed both read the actions field at the moment they run, not at the moment the request failed. If another call has started in between, actions belongs to that call, and originalRequest has probably been replaced too. The resend would then carry the wrong request, or a failure message would reach the wrong caller.

So what I need is a line of waiting calls, each holding its own ServiceActions and request. Call puts its arguments at the back and asks StartNextCall to proceed. StartNextCall does nothing while requestTask is set or the line is empty; otherwise it takes the head and passes it to Start. The guard moves there, and Start can assume it is free to send.

I could have Call start directly when the service is idle and only queue otherwise, but that allows overtaking. Completed sets requestTask to null before running callerCompleted, so a caller that submits again from its Completed callback would find the service idle and jump ahead of anyone already waiting. Always joining the back of the line and then starting the head avoids this. It also means that if a callback throws before the line moves on, the next Call picks it up again instead of finding it stuck.

Another option is to report the second call as failed. That would at least be honest, but it makes every caller write its own resend logic for a condition only this service understands, and it needs a message text that nobody has chosen. Sending in parallel is also possible, but requestTask, actions and originalRequest are single fields, so it would mean reworking all the state for little gain. Waiting keeps the one-at-a-time behaviour.

For failures, Failed captures the current actions and originalRequest in a WaitingCall and passes closures over it to HandleServiceError. This is necessary once the line moves by itself, because after a failure the next call can be sent before the handler has decided, so the fields can no longer be trusted. I considered holding the line until the handler answers, but that relies on it always answering. If one failure were never resolved, every later help request would be blocked.

A resend goes to the front of the line, since its request was made before the ones waiting. If the handler answers synchronously, StartNextCall sees requestTask set and leaves the resend there; when Completed clears the task and has run callerCompleted, it calls StartNextCall and the resend goes out. If two resends are approved while a third request is in flight, the one approved later goes first. That is a small imperfection I accept, as neither is lost.

Take request A outstanding and Call(actionsB, B) arriving. Under the present lines, Start sets retryCount to 0, sees requestTask is not null and returns; B is never sent and actionsB is never touched. Under the new lines B joins the line, A finishes, A's Completed callback runs, and then B is sent with actionsB. If C arrives from inside A's Completed callback, C lands behind B, and the StartNextCall made on C's behalf sends B.

Now take A failing, with the handler answering late while B has started. Today, if B is still in flight, approval hits the guard and A is dropped. If B has finished, actions is still B's, so B's callbacks are used for the resend. With the captured call, approval puts A with its own actions at the front, and it leaves as soon as B is done. A refusal calls failedCall.Actions.Failed, so the message reaches A's caller whatever B is doing.

Completed still runs once per attempt. A failed attempt followed by a resend gives that caller one Completed for each, which is already the case when a late resend gets through. A synchronous resend now behaves the same way, where before it ended after the first Completed. I leave retryCount alone: both RetrySucceeded and Start set it to 0. Because synchronous resends really go out now, it still has to be checked how ServiceErrorHandler limits repeated approvals when the server keeps failing.

The path used when useServerHook returns false also finishes by calling StartNextCall, after callerCompleted, so the line advances whichever way a call ends. Call keeps its signature, so the delegate from Services and the harness call still compile. A lone successful call sees the same callbacks as before. The header comment and the summary on RetrySucceeded both describe the old guard, so they change as well. The visible consequence is that a double submission now sends twice; a screen that wants to prevent that should disable its own button, since this service cannot tell an accidental repeat from a second question.

Tests should hold a task open, submit a second and third request, and check that they are sent one after another in order, each with its own Succeeded and Completed. One test should submit from inside a Completed callback while another call waits. Two more should cover a failure approved synchronously, and one approved or refused after a different request has started, checking both which request is sent and whose callbacks run.

@@ -2,11 +2,13 @@
  * Submits a help request through PlayerRpc.SubmitHelpRequest and only reports the outcome, since
  * its UpdateDomain does nothing with the response. Start subscribes the task's Succeeded, Failed
  * and Completed events. Succeeded calls actions.Succeeded, and Failed lets the ServiceErrorHandler
- * choose between resending originalRequest and calling actions.Failed. Completed unsubscribes and
- * clears requestTask before the caller's Completed, and a Call arriving while requestTask is set
- * is dropped.
+ * choose between resending the failed request and calling its Failed action. Completed unsubscribes
+ * and clears requestTask before the caller's Completed. Only one request is outstanding at a time: a
+ * Call arriving while requestTask is set waits in waitingCalls and is sent, in order, once the
+ * requests before it have completed.
  */
 using System;
+using System.Collections.Generic;
 
 
 public class SubmitHelpRequestService : Service
@@ -16,10 +18,28 @@
 	private PlayerRpc.HelpResponseTask requestTask;
 	private int retryCount;
 
+	// Calls that have not been sent yet, the next one to send first.
+	private readonly LinkedList<WaitingCall> waitingCalls = new LinkedList<WaitingCall>();
+
 	private System.Action<Protos.HelpRequest, Protos.HelpResponse, byte[]> updateDomainHook = (_1, responseContent, resultBytes) => { };
 
 	public delegate bool ReturnsBoolDelegate();
 	private ReturnsBoolDelegate useServerHook = () => true;
+
+	/// <summary>
+	/// A request together with the callbacks of the caller that made it.
+	/// </summary>
+	private class WaitingCall
+	{
+		public readonly ServiceActions Actions;
+		public readonly Protos.HelpRequest Request;
+
+		public WaitingCall(ServiceActions actions, Protos.HelpRequest request)
+		{
+			Actions = actions;
+			Request = request;
+		}
+	}
 
 	public SubmitHelpRequestService()
 	{
@@ -41,17 +61,31 @@
 
 	public void Call(ServiceActions serviceActions, Protos.HelpRequest request)
 	{
-		Start(serviceActions, request);
+		// Always join the back of the line, so that a call made from a caller's Completed
+		// can't overtake the ones already waiting.
+		waitingCalls.AddLast(new WaitingCall(serviceActions, request));
+		StartNextCall();
+	}
+
+	/// <summary>
+	/// Sends the call at the front of the line, unless a request is outstanding or nothing waits.
+	/// </summary>
+	private void StartNextCall()
+	{
+		// There's no way to cancel this service, so we let an outstanding request finish.
+		// The line moves on when it has completed.
+		if(requestTask != null || waitingCalls.Count == 0)
+		{
+			return;
+		}
+
+		var nextCall = waitingCalls.First.Value;
+		waitingCalls.RemoveFirst();
+		Start(nextCall.Actions, nextCall.Request);
 	}  
 	private void Start(ServiceActions serviceActions, Protos.HelpRequest request)
 	{
 		retryCount = 0;
-		// An older version of this request is still outstanding. There's no way to cancel
-		// this service, so we'll just let it finish, but not invoke the callbacks.
-		if(requestTask != null)
-		{
-			return;
-		}
 
 		this.actions = serviceActions;
 		if(useServerHook())
@@ -76,22 +110,26 @@
 
 	private void Failed(PlayerRpc.HelpResponseTask response)
 	{
-		(_serviceErrorHandler ?? Injector.Instance.Get<ServiceErrorHandler>()).HandleServiceError(ref retryCount, response, RetrySucceeded, RetryFailed);
+		// The next call may have started by the time the error handler decides, so keep hold of
+		// the one that failed.
+		var failedCall = new WaitingCall(actions, originalRequest);
+		(_serviceErrorHandler ?? Injector.Instance.Get<ServiceErrorHandler>()).HandleServiceError(ref retryCount, response, () => RetrySucceeded(failedCall), message => RetryFailed(failedCall, message));
 	}  
 	
 	/// <summary>
-	/// Resends the stored request with the same ServiceActions, going back through the requestTask
-	/// guard in Start.
+	/// Resends the failed request with the same ServiceActions. It goes to the front of the line, and
+	/// leaves at once unless a request is still outstanding.
 	/// </summary>
-	private void RetrySucceeded()
+	private void RetrySucceeded(WaitingCall failedCall)
 	{
 		retryCount = 0;
-		Start(actions, this.originalRequest);
+		waitingCalls.AddFirst(failedCall);
+		StartNextCall();
 	}
 
-	private void RetryFailed(string message)
+	private void RetryFailed(WaitingCall failedCall, string message)
 	{
-		actions.Failed(message);
+		failedCall.Actions.Failed(message);
 	}
 	
 	private void Completed(PlayerRpc.HelpResponseTask response)
@@ -103,6 +141,7 @@
 		requestTask = null;
 		
 		callerCompleted();
+		StartNextCall();
 	}
 
 	private void ImmediatelySucceeded()
@@ -122,6 +161,7 @@
 		actions = null;
 		
 		callerCompleted();
+		StartNextCall();
 	}
 
 }
